The explorer form takes its skin colours only once. The red, green and grey status icons are rendered in whatever skin is active while the image collections are filled, and the loading progress bar copies the form's back colour at load. If the user switches skin while the form is open, both keep the old colours and can clash with everything around them. Make the status icons, at every image size, and the progress bar background follow the active skin without reopening the form. Icon names, their order and their positions must stay as they are, because other code picks images by them.

The form takes colours from the skin in two places, and takes them once in each. AddTreeImages asks SvgPaletteHelper for a palette based on layoutControl's look and feel, renders StatusRed, StatusGreen and StatusGrey with it, and stores the finished bitmaps. OnFormLoad reads this.BackColor and assigns it to loadingProgressBar. Neither result keeps any link to the skin it came from.

The comment above the palette already admits this: the SVG icons are rendered once, in the skin colours active at that call. That is fine while the skin never changes. When it does change with the form open, the vector source could supply new colours, but the collection holds only a flat bitmap. The progress bar has the same problem, because an explicitly assigned BackColor does not move when the form's own colour does.

An example shows it. Suppose the form opens in a light skin and the user then picks a dark one. At present the image at index 8, ErrorSvg, stays the bitmap rendered with the light palette, and so do SuccessSvg at 9 and NotLoadedSvg at 10. If the form's back colour was 240, 240, 240 at load and becomes 45, 45, 45, the progress bar still shows 240, 240, 240. With the new code, indices 8, 9 and 10 hold bitmaps rendered with the dark palette, and the bar's background becomes 45, 45, 45.

The trigger should be the StyleChanged event of layoutControl.LookAndFeel, since that is the object the palette is computed from. Listening there means the icons are redone exactly when their source of colour reports a change. A global skin event would be the alternative, but it would miss a look and feel set on this control alone, and a static event would also keep the form alive after it closes. The look and feel belongs to a control inside the form, so the subscription should go away with it.

AddTreeImages runs for four collections: largeImages, mediumImages, smallImages and gridImages. Each one holds its own copies of the three status bitmaps, so all four have to be remembered and redone. I keep them in a list that grows as AddTreeImages finishes each collection, and I subscribe only when the first one is recorded. Subscribing on every call would run the handler four times per skin change, and each run would render twelve icons.

The images have to be replaced in place. The status combo box items store an image index, and other code finds images through the same registered names. Clearing and refilling the collections would append and register everything again, and for a moment an index would point at nothing. Assigning to the existing slot leaves every index valid, so the combo box items need no rebuild. I also set the key name on the slot again, so the name survives even if the assignment drops it.

The slot is found with GetIndexByName, the lookup the combo box items already use. That ties replacement to the registered position, so I want adding an image and registering its name to be one step that cannot drift apart. Today they are two adjacent statements repeated eleven times, and a missed half would shift every later index. A small helper that adds, registers and advances the counter closes that gap. The numbers stay what they are now: Root_16x16 is 0, Warning_32x16 is 7, ErrorSvg is 8 and NotLoadedSvg is 10.

The three status names now matter in more places: when the icons are added, when the combo box looks them up, and when they are replaced. A misspelling in the combo box would yield -1 from the lookup, and one in the replacement would silently leave an old icon behind. I therefore give them constants with the same text as the present literals, and one ordered array that both the first render and the later ones walk. The eight ICO-based images keep their literal names, since they do not depend on the skin.

Rendering moves into a single method that maps a name to its resource and calls the same SvgBitmapExtension.Render with the same two arguments. First-time output is thus the same as now, including the size the renderer chooses. I considered passing the collection's image size to the renderer at the same time, but that would change how the icons look today, which nobody asks for here. An unknown name throws, because it can only mean that the array and the switch disagree.

Timing needs care. The form's BackColor probably derives from the skin too, and nothing guarantees that the form has processed the change before layoutControl raises its event. Reading the colour inside the handler could copy the old one. I post the work with BeginInvoke when a handle exists, so it runs after the current round of notifications, and on the UI thread whatever thread raised the event. Before a handle exists BeginInvoke would throw, so the work runs directly, and OnFormLoad sets the bar colour again later anyway.

A posted call can also arrive while the form is being torn down, so the method returns early if the form is disposed. The replacement skips a name whose index is -1 or lies beyond the collection's count. Neither should occur after AddTreeImages has run, but a skin change is a poor moment to fail over one icon.

After the replacement I invalidate the form together with its children. The image collection probably notifies its consumers on its own, but I do not want to rely on that for an assignment to one slot. A repaint is enough, as no data has changed. Refreshing the grid's data would do more than is needed and could disturb the user's position in it.

I do not dispose the bitmaps that are replaced. A control may still hold one for a paint in progress, and a disposed bitmap throws when it is drawn. Twelve small images per skin change, left to the finaliser, is an acceptable cost for something a user does rarely.

A test should fill a collection and pin all eleven names to indices 0 through 10. It should then switch the skin, let posted messages run, and check that the count is still 11, that the images at 8, 9 and 10 are new instances, and that those at 0 through 7 are the same instances as before. It should also check that loadingProgressBar.BackColor equals the form's BackColor after the switch, and that changing the skin before the form has a handle does not throw. By hand, it is worth checking that a replaced icon is drawn at the same size as the first one, since the slot assignment belongs to the image collection and not to this code.

@@ -4,7 +4,9 @@
  * each collection's image size. The status combo box items pick their images by name through
  * GetIndexByName, using names that AddTreeImages registers. Device entries are keyed by serial
  * number and used to fill billing rows. The refresh handlers move work onto the UI thread when
- * they are raised from another thread.
+ * they are raised from another thread. The status icons and the progress bar background take
+ * their colours from the skin, so both are redone when layoutControl's look and feel reports a
+ * style change.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -28,6 +30,30 @@
 {
     public sealed partial class ExplorerForm : ModuleControl
     {
+        // Names of the status icons that take their colours from the skin. AddTreeImages registers
+        // them, PopulateStatusItems looks them up, and ReplaceSkinnedIcons uses them to find the
+        // images to render again.
+        private const string ErrorIconName = "ErrorSvg";
+        private const string SuccessIconName = "SuccessSvg";
+        private const string NotLoadedIconName = "NotLoadedSvg";
+
+        /// <summary>
+        /// The skin-coloured icons, in the order AddTreeImages appends them after the fixed icons.
+        /// Every name here needs a case in RenderStatusIcon.
+        /// </summary>
+        private static readonly string[] SkinnedIconNames =
+        {
+            ErrorIconName,
+            SuccessIconName,
+            NotLoadedIconName
+        };
+
+        /// <summary>
+        /// The collections filled by AddTreeImages. Each one holds its own bitmaps of the status
+        /// icons, so a skin change has to replace them in all of these.
+        /// </summary>
+        private readonly List<ImageCollection> skinnedCollections = new List<ImageCollection>();
+
         /// <summary>
         /// Appends six bitmaps in a fixed order: server, server with tick, server with cross, then
         /// the same three for user. Code that picks these images by position depends on that order.
@@ -66,45 +92,90 @@
         }
 
         /// <summary>
-        /// Each AddImage call is paired with a RegisterPath call that takes the next counter value.
-        /// The counter starts at 0, so the registered index equals the call order. Root_16x16 gets
-        /// 0, Warning_32x16 gets 7, ErrorSvg gets 8 and NotLoadedSvg gets 10. Inserting or
-        /// reordering one pair shifts every index after it.
+        /// Each AddTreeImage call adds one image and registers its name under the next counter
+        /// value. The counter starts at 0, so the registered index equals the call order.
+        /// Root_16x16 gets 0, Warning_32x16 gets 7, ErrorSvg gets 8 and NotLoadedSvg gets 10.
+        /// Inserting or reordering one call shifts every index after it. The collection is then
+        /// remembered, so that its status icons can follow later skin changes.
         /// </summary>
         private void AddTreeImages(ImageCollection images)
         {
             int index = 0;
             Size imageSize = images.ImageSize;
 
-            images.AddImage(new Icon(Resources.ExplorerServers, imageSize).ToBitmap(), "Root_16x16");
-            RegisterPath("Root_16x16", index++);
-            images.AddImage(new Icon(Resources.ExplorerServer, imageSize).ToBitmap(), "NotLoaded");
-            RegisterPath("NotLoaded", index++);
-            images.AddImage(new Icon(Resources.ExplorerUser, imageSize).ToBitmap(), "User_16x16");
-            RegisterPath("User_16x16", index++);
-            images.AddImage(new Icon(Resources.ExplorerDevice, imageSize).ToBitmap(), "Device_16x16");
-            RegisterPath("Device_16x16", index++);
-            images.AddImage(new Icon(Resources.ExplorerFolder, imageSize).ToBitmap(), "Folder_16x16");
-            RegisterPath("Folder_16x16", index++);
-            images.AddImage(new Icon(Resources.ExplorerFile, imageSize).ToBitmap(), "Error_16x16");
-            RegisterPath("Error_16x16", index++);
-            images.AddImage(new Icon(Resources.ExplorerTick, imageSize).ToBitmap(), "WarningSvg");
-            RegisterPath("WarningSvg", index++);
-            images.AddImage(new Icon(Resources.ExplorerWarning, imageSize).ToBitmap(), "Warning_32x16");
-            RegisterPath("Warning_32x16", index++);
-
-            // The palette comes from layoutControl's look and feel in the Normal state. The SVG
-            // status icons are therefore rendered once, in the skin colours active at this call.
-            ISvgPaletteProvider palette = SvgPaletteHelper.GetSvgPalette(layoutControl.LookAndFeel, ObjectState.Normal);
-
-            // The names ErrorSvg, SuccessSvg and NotLoadedSvg are the ones PopulateStatusItems
-            // passes to GetIndexByName.
-            images.AddImage(SvgBitmapExtension.Render(new SvgBitmap(Resources.StatusRed), palette), "ErrorSvg");
-            RegisterPath("ErrorSvg", index++);
-            images.AddImage(SvgBitmapExtension.Render(new SvgBitmap(Resources.StatusGreen), palette), "SuccessSvg");
-            RegisterPath("SuccessSvg", index++);
-            images.AddImage(SvgBitmapExtension.Render(new SvgBitmap(Resources.StatusGrey), palette), "NotLoadedSvg");
-            RegisterPath("NotLoadedSvg", index++);
+            AddTreeImage(images, new Icon(Resources.ExplorerServers, imageSize).ToBitmap(), "Root_16x16", ref index);
+            AddTreeImage(images, new Icon(Resources.ExplorerServer, imageSize).ToBitmap(), "NotLoaded", ref index);
+            AddTreeImage(images, new Icon(Resources.ExplorerUser, imageSize).ToBitmap(), "User_16x16", ref index);
+            AddTreeImage(images, new Icon(Resources.ExplorerDevice, imageSize).ToBitmap(), "Device_16x16", ref index);
+            AddTreeImage(images, new Icon(Resources.ExplorerFolder, imageSize).ToBitmap(), "Folder_16x16", ref index);
+            AddTreeImage(images, new Icon(Resources.ExplorerFile, imageSize).ToBitmap(), "Error_16x16", ref index);
+            AddTreeImage(images, new Icon(Resources.ExplorerTick, imageSize).ToBitmap(), "WarningSvg", ref index);
+            AddTreeImage(images, new Icon(Resources.ExplorerWarning, imageSize).ToBitmap(), "Warning_32x16", ref index);
+
+            // The SVG status icons are rendered here in the skin colours active at this call.
+            // ReplaceSkinnedIcons renders them again, into the same positions, on a skin change.
+            ISvgPaletteProvider palette = GetStatusIconPalette();
+            foreach (string name in SkinnedIconNames)
+            {
+                AddTreeImage(images, RenderStatusIcon(name, palette), name, ref index);
+            }
+            FollowSkin(images);
+        }
+
+        /// <summary>
+        /// Adds one image and registers its name under index, then advances index. Doing both here
+        /// keeps the registered index and the position in the collection in step.
+        /// </summary>
+        private void AddTreeImage(ImageCollection images, Image image, string name, ref int index)
+        {
+            images.AddImage(image, name);
+            RegisterPath(name, index++);
+        }
+
+        /// <summary>
+        /// The palette comes from layoutControl's look and feel in the Normal state, and reflects
+        /// the skin active at the time of the call.
+        /// </summary>
+        private ISvgPaletteProvider GetStatusIconPalette()
+        {
+            return SvgPaletteHelper.GetSvgPalette(layoutControl.LookAndFeel, ObjectState.Normal);
+        }
+
+        /// <summary>
+        /// Renders the status icon registered under name in the colours of the palette. Only the
+        /// names in SkinnedIconNames are known here.
+        /// </summary>
+        private static Image RenderStatusIcon(string name, ISvgPaletteProvider palette)
+        {
+            SvgBitmap svg;
+            switch (name)
+            {
+                case ErrorIconName:
+                    svg = new SvgBitmap(Resources.StatusRed);
+                    break;
+                case SuccessIconName:
+                    svg = new SvgBitmap(Resources.StatusGreen);
+                    break;
+                case NotLoadedIconName:
+                    svg = new SvgBitmap(Resources.StatusGrey);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown status icon: " + name, "name");
+            }
+            return SvgBitmapExtension.Render(svg, palette);
+        }
+
+        /// <summary>
+        /// Remembers a filled collection for later skin changes. The event is subscribed with the
+        /// first collection only, so one skin change is handled once for all of them.
+        /// </summary>
+        private void FollowSkin(ImageCollection images)
+        {
+            if (skinnedCollections.Count == 0)
+            {
+                layoutControl.LookAndFeel.StyleChanged += HandleSkinChanged;
+            }
+            skinnedCollections.Add(images);
         }
 
         /// <summary>
@@ -120,25 +191,25 @@
                 text = FileSizeStatus.Ready.ToString();
             }
             // An image index of -1 is passed through unchanged if the name is not found.
-            statusComboBox.Items.Add(text, null, GetIndexByName("NotLoadedSvg"));
+            statusComboBox.Items.Add(text, null, GetIndexByName(NotLoadedIconName));
             FileSizeStatus fileSizeStatus = FileSizeStatus.Ready;
             if (!GetStatusText(fileSizeStatus, out text))
             {
                 text = fileSizeStatus.ToString();
             }
-            statusComboBox.Items.Add(text, fileSizeStatus, GetIndexByName("NotLoadedSvg"));
+            statusComboBox.Items.Add(text, fileSizeStatus, GetIndexByName(NotLoadedIconName));
             fileSizeStatus = FileSizeStatus.None;
             if (!GetStatusText(fileSizeStatus, out text))
             {
                 text = fileSizeStatus.ToString();
             }
-            statusComboBox.Items.Add(text, fileSizeStatus, GetIndexByName("SuccessSvg"));
+            statusComboBox.Items.Add(text, fileSizeStatus, GetIndexByName(SuccessIconName));
             fileSizeStatus = FileSizeStatus.Normal;
             if (!GetStatusText(fileSizeStatus, out text))
             {
                 text = fileSizeStatus.ToString();
             }
-            statusComboBox.Items.Add(text, fileSizeStatus, GetIndexByName("ErrorSvg"));
+            statusComboBox.Items.Add(text, fileSizeStatus, GetIndexByName(ErrorIconName));
         }
 
         /// <summary>
@@ -206,9 +277,7 @@
         /// </summary>
         private void OnFormLoad(object sender, EventArgs e)
         {
-            var progressBar = loadingProgressBar;
-            var backColor = this.BackColor;
-            progressBar.BackColor = backColor;
+            MatchProgressBarToForm();
             explorerItems.Name = str_Servers;
             if (!base.DesignMode)
             {
@@ -218,6 +287,68 @@
             allAccessItem.Caption = allAccessBarItem.Caption = allAccessMenuItem.Caption = allAccessToolItem.Caption = str_ForAll;
             authenticatedBarItem.Caption = authenticatedItem.Caption = str_ForAuthenticated;
             unauthenticatedBarItem.Caption = unauthenticatedItem.Caption = str_ForUnauthenticated;
+        }
+
+        /// <summary>
+        /// The assigned colour is a copy, so it has to be taken again whenever the form's back
+        /// colour changes with the skin.
+        /// </summary>
+        private void MatchProgressBarToForm()
+        {
+            loadingProgressBar.BackColor = this.BackColor;
+        }
+
+        /// <summary>
+        /// With a handle, the work is queued with BeginInvoke. It then runs on the UI thread after
+        /// the current notifications, when the form's own back colour is up to date. Without a
+        /// handle BeginInvoke would throw, so the work runs directly.
+        /// </summary>
+        private void HandleSkinChanged(object sender, EventArgs e)
+        {
+            if (base.IsHandleCreated)
+            {
+                base.BeginInvoke(new Action(this.ApplyActiveSkin));
+                return;
+            }
+            this.ApplyActiveSkin();
+        }
+
+        /// <summary>
+        /// Redoes everything this form has copied from the skin, then repaints the form and its
+        /// child controls. Does nothing once the form is disposed.
+        /// </summary>
+        private void ApplyActiveSkin()
+        {
+            if (base.IsDisposed)
+            {
+                return;
+            }
+            ReplaceSkinnedIcons();
+            MatchProgressBarToForm();
+            base.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Puts newly rendered status icons into the positions the old ones hold, so image indexes
+        /// stored in combo box items stay valid. The old bitmaps are not disposed, because a
+        /// control may still be drawing one.
+        /// </summary>
+        private void ReplaceSkinnedIcons()
+        {
+            ISvgPaletteProvider palette = GetStatusIconPalette();
+            foreach (ImageCollection images in skinnedCollections)
+            {
+                foreach (string name in SkinnedIconNames)
+                {
+                    int index = GetIndexByName(name);
+                    if (index < 0 || index >= images.Images.Count)
+                    {
+                        continue;
+                    }
+                    images.Images[index] = RenderStatusIcon(name, palette);
+                    images.Images.SetKeyName(index, name);
+                }
+            }
         }
 
         private void RefreshGridView(object sender, EventArgs e)
